Two restart tests repeat the same two-step "start the program again on the same save, then press play and wait" sequence. If the menu path or the wait ever changes, each copy has to be found and fixed by hand. The sequence should be written once, so both tests always restart the same way.

Both the half-done tutorial test and the half-done level test simulate a player quitting and coming back. Each does this with the same pair of statements: `Play.Start(UnityEngine.Application.persistentDataPath)` followed by `Play.Do("click menu/MainMenu/play", "wait 3")`. The pair is the test's idea of a "restart into the game", but it is spelled out inline in each test. A new menu path or a longer load wait would have to be changed in two places. A copy that drifts, for example one with a shorter wait, would make one test flaky while the other keeps passing.

I want one static helper next to `Line`, `Row` and `RowClues`, since those already hold the shared mechanics of reading the board. Both tests then call it. I considered folding the `"wait 1"` that comes before each restart into the helper too. I'm leaving it out: the level test's comment says explicitly that the wait comes before the restart, and each test reaches that wait through a different move. Keeping the pre-restart state in the test keeps it readable there. A test that restarts only to inspect the saved profile, without entering the game, would still call `Play.Start` directly, because pressing play is not part of what it checks.

Behaviour must not change. The same two calls run in the same order with the same arguments, so the asserts see the same text. In the level test, `after` should still contain "board: colour 1 of 3 (1 done), size 7x5, mistakes 1", and rows 0 to 4 should match `before` line for line. In the tutorial test, the look after restarting should still contain help_2. The comment in the tutorial test names `Play.Start` as the mechanism, so I'll reword it to describe the restart instead, which keeps it true once the call goes through the helper.

No public name changes. `Row` stays `internal` with the same signature, so the other test class that reads row 0 through it still gets the same strings. The new helper is private to this class.

@@ -25,6 +25,16 @@
 	/// it: "  3 1~ 1 1 |...|" gives "1~ 1 1". In clue text, ~ follows a clue that is crossed.
 	/// </summary>
 	static string RowClues(string look, int y) => Line(look, y).Split('|')[0].Substring(4).Trim();
+
+	/// <summary>
+	/// Starts the program again on the same persistentDataPath, as after quitting, then presses
+	/// play on the main menu and waits for the game to come back up.
+	/// </summary>
+	static void RestartAndPlay()
+	{
+		Play.Start(UnityEngine.Application.persistentDataPath);
+		Play.Do("click menu/MainMenu/play", "wait 3");
+	}
 
 	[Fact]
 	public void TheTutorialGuidesTheFirstGameToItsEnd()
@@ -58,12 +68,11 @@
 	public void ATutorialLeftHalfDoneStartsAgainAfterARestart()
 	{
 		Play.NewGame();
-		// After the first move and a wait, Play.Start on the same persistentDataPath starts the
-		// program again on that save. The tutorial then shows its first text, help_2, again, and
-		// Play.Tutorial can still take it to the end.
+		// After the first move and a wait, the program starts again on the same save and play is
+		// pressed. The tutorial then shows its first text, help_2, again, and Play.Tutorial can
+		// still take it to the end.
 		Play.Do("drag 3 0 6 0", "wait 1");
-		Play.Start(UnityEngine.Application.persistentDataPath);
-		Play.Do("click menu/MainMenu/play", "wait 3");
+		RestartAndPlay();
 		Assert.Contains(LocalizedString.Localize("help_2"), Play.Do("look"));
 		Play.Tutorial();
 		Assert.Equal(-1, Player.player.tutorial);
@@ -187,8 +196,7 @@
 		string before = Play.Do("look");
 		int time = Player.player.leveltime;
 
-		Play.Start(UnityEngine.Application.persistentDataPath);
-		Play.Do("click menu/MainMenu/play", "wait 3");
+		RestartAndPlay();
 		string after = Play.Do("look");
 		Assert.Contains("board: colour 1 of 3 (1 done), size 7x5, mistakes 1", after);
 		// All five rows, clues and cells alike, must come back identical. The board's clock must
